The screen frame encoders accept values their own parsers cannot read back. A video size or region rectangle wider or taller than 65535 is silently truncated, a negative X or Y wraps to a large positive value, and a zero width or height goes out even though the viewer's parse rejects it. The host sends a frame that is dropped or drawn in the wrong place, with no sign of the fault on the sending side. Encoding should refuse such values with a clear argument error and write nothing. Capture code also needs a way to check a size or rectangle before encoding.

Today `EncodeVideo` casts `size.Width` and `size.Height` straight to `ushort`, and `WriteRegionHeader` does the same for X, Y, width and height. The comments beside those casts describe the hazard plainly: a width of 70000 goes out as 4464, and an X of -1 goes out as 65535. Nothing stops a zero dimension either. The parsing side is stricter. `TryParseVideo` returns false when width or height is zero, and `TryParseRegion` rejects a zero width or height. The two halves of the format therefore disagree, and the disagreement only shows up on the viewer, long after the host has moved on.

The root cause is that the header fields are 16-bit while the inputs are `int`-based `Size` and `Rectangle`, and nothing checks the range at the point of conversion. I don't want to change the wire layout. The 9-byte and 5-byte headers are a protocol the viewer depends on, so widening the fields or adding a sign bit is out. What I can do is make the encoders honest: accept exactly the values that survive the round trip, and refuse the rest.

The accepted ranges follow directly from the parsers. Width and height must be between 1 and 65535, because zero is rejected on parse and anything larger truncates. X and Y must be between 0 and 65535. Zero is a legitimate origin and the parser accepts it, but a negative value cannot be represented without wrapping. I'll expose the 65535 limit as a public constant next to the header sizes, so callers and the checks share one number instead of repeating `ushort.MaxValue` in spirit.

I'm adding two public predicates, one for a video size and one for a region rectangle. With them, capture code can ask whether a size or rectangle will go through before it spends time encoding image data. The alternative the code itself suggests is to clamp: cap the width at 65535, or clip a negative X to zero. That would only trade a silent truncation for a silent distortion. A clipped rectangle still draws the wrong pixels in the wrong place. An exception with the offending value and field name is the useful signal. The predicates give callers a non-throwing path when they expect edge cases.

The checks live in one private helper that tests a value against a minimum and the maximum, and a second helper that throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming the field ("Region X", "Video height" and so on). Both public predicates and both encoders go through the same range test, so they cannot drift apart. The exception type matches what .NET uses for out-of-range arguments, and it carries the bad value, which makes a log line from the capturer self-explanatory.

Ordering matters in `WriteRegionHeader`, because it writes to a caller-owned stream. All four checks must run before `stream.Write` is reached, so that a rejected rectangle leaves the stream untouched. Otherwise the batch could carry a half-written or misleading header. In the current shape the header is built in a stack buffer and written once at the end, so putting the checks at the top of the method is enough. `EncodeVideo` allocates its result array only after the checks, which avoids a pointless allocation for a rejected size.

Two examples. A video frame of 70000 by 1080 today produces a header whose width field reads 4464, so `TryParseVideo` succeeds with the wrong size and the decoder is handed a mismatched picture. With the change, `EncodeVideo` throws `ArgumentOutOfRangeException` for parameter `size`, with actual value 70000. A region at X = -1, Y = 10, 64 by 64 today writes 65535 into the X field, and `TryParseRegion` happily returns a rectangle at X = 65535, far off any real screen. With the change, `WriteRegionHeader` throws before writing any byte, and the predicate for that rectangle returns false.

Nothing changes for values that were already in range. The markers, offsets, byte order and header sizes stay as they are. `IsRegion`, `IsVideo`, `IsTimed`, `VideoGap` and both parsers keep their behaviour, so the viewer-side code that compares against `VideoGap`, calls `TryParseVideo` and `TryParseRegion`, and slices at `VideoHeaderSize` or `RegionHeaderSize` gets the same results. The parse-side comment that X and Y may take any value is still true of the parser itself. The two encoder comments about truncation and wrapping become false, so I'll replace them with a note that the casts are now lossless. I'll also extend the file's header comment to state the rule.

The capturer calls `EncodeVideo` and, in two places, `WriteRegionHeader`. Its rectangles are probably dirty areas relative to the captured bitmap, so they should already be non-negative and within 16 bits. Whether it can ever pass an empty area, for instance after intersecting with the screen bounds, still has to be checked. If it can, that call site should skip the region using the new predicate rather than let the exception escape. Until now such a frame was sent and then dropped by the viewer anyway, so skipping it loses nothing.

Tests should pin the boundaries exactly. Width and height of 1 and 65535 encode and parse back unchanged. X and Y of 0 and 65535 encode and parse back unchanged. Zero width or height, 65536, and a negative X or Y each throw `ArgumentOutOfRangeException`. Each predicate agrees with whether its encoder throws. A test should also write a rejected rectangle to a `MemoryStream` and confirm the stream length is still zero afterwards.

@@ -3,7 +3,8 @@
  * first byte. Region frames put a target rectangle before the image data, and video frames put a
  * picture size there, both as big-endian 16-bit fields. The Try methods parse these back and
  * reject zero dimensions. The Is checks also need at least one byte past the header, so a
- * header-only frame counts as neither kind.
+ * header-only frame counts as neither kind. The encoders refuse any value the parsers would
+ * reject or read back differently, instead of truncating or wrapping it.
  */
 using System.Buffers.Binary;
 using System.Drawing;
@@ -20,6 +21,11 @@
     public const int VideoHeaderSize = 5;
 
     /// <summary>
+    /// Largest value any 16-bit header field can carry.
+    /// </summary>
+    public const int MaxFieldValue = ushort.MaxValue;
+
+    /// <summary>
     /// An empty array fails both IsRegion and IsVideo. FrameBatchQueue inserts this shared instance
     /// at the head of a batch to mark dropped video.
     /// </summary>
@@ -32,11 +38,27 @@
     // A frame marked 0xFF, any video frame, or a region whose payload begins with 0xFF.
     public static bool IsTimed(byte[] frame) => frame.Length > 0 && (frame[0] == RemoteProtocol.JpegImageStart || IsVideo(frame) || IsRegion(frame) && frame[RegionHeaderSize] == RemoteProtocol.JpegImageStart);
 
+    /// <summary>
+    /// True when EncodeVideo accepts this size and TryParseVideo reads it back unchanged: both
+    /// dimensions between 1 and MaxFieldValue.
+    /// </summary>
+    public static bool CanEncodeVideo(Size size) => IsField(size.Width, 1) && IsField(size.Height, 1);
+
+    /// <summary>
+    /// True when WriteRegionHeader accepts this rectangle and TryParseRegion reads it back
+    /// unchanged: X and Y between 0 and MaxFieldValue, width and height between 1 and MaxFieldValue.
+    /// </summary>
+    public static bool CanEncodeRegion(Rectangle area) => IsField(area.X, 0) && IsField(area.Y, 0) && IsField(area.Width, 1) && IsField(area.Height, 1);
+
     public static byte[] EncodeVideo(Size size, byte[] data)
     {
+        // A zero dimension would be rejected by TryParseVideo and a larger one would arrive
+        // truncated, so both are refused before anything is allocated.
+        RequireField(size.Width, 1, "Video width", nameof(size));
+        RequireField(size.Height, 1, "Video height", nameof(size));
         byte[] message = new byte[VideoHeaderSize + data.Length];
         message[0] = VideoMarker;
-        // Dimensions are truncated to 16 bits, so a width of 70000 would be sent as 4464.
+        // The checks above make these casts lossless.
         BinaryPrimitives.WriteUInt16BigEndian(message.AsSpan(1), (ushort)size.Width);
         BinaryPrimitives.WriteUInt16BigEndian(message.AsSpan(3), (ushort)size.Height);
         data.CopyTo(message, VideoHeaderSize);
@@ -59,9 +81,15 @@
     // Header: marker, then X, Y, width and height as big-endian 16-bit values.
     public static void WriteRegionHeader(Stream stream, Rectangle area)
     {
+        // Every field is checked before the stream is touched, so a rejected rectangle leaves it
+        // unchanged instead of carrying a header the viewer would drop or misplace.
+        RequireField(area.X, 0, "Region X", nameof(area));
+        RequireField(area.Y, 0, "Region Y", nameof(area));
+        RequireField(area.Width, 1, "Region width", nameof(area));
+        RequireField(area.Height, 1, "Region height", nameof(area));
         Span<byte> header = stackalloc byte[RegionHeaderSize];
         header[0] = RegionMarker;
-        // Values are cast to ushort, so a negative X or Y wraps, with -1 becoming 65535.
+        // The checks above make these casts lossless.
         BinaryPrimitives.WriteUInt16BigEndian(header[1..], (ushort)area.X);
         BinaryPrimitives.WriteUInt16BigEndian(header[3..], (ushort)area.Y);
         BinaryPrimitives.WriteUInt16BigEndian(header[5..], (ushort)area.Width);
@@ -86,4 +114,14 @@
         area = new Rectangle(BinaryPrimitives.ReadUInt16BigEndian(frame.AsSpan(1, 2)), BinaryPrimitives.ReadUInt16BigEndian(frame.AsSpan(3, 2)), width, height);
         return true;
     }
+
+    private static bool IsField(int value, int minimum) => value >= minimum && value <= MaxFieldValue;
+
+    private static void RequireField(int value, int minimum, string field, string paramName)
+    {
+        if (!IsField(value, minimum))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"{field} must be between {minimum} and {MaxFieldValue} to fit the frame header.");
+        }
+    }
 }
